A vertical segment can carry a second opening id, JoinedOpeningUid, next to its OpeningUid, but the opening checks on CurveAndVerticalSegment never look at it. Two segments that touch the same opening, one through its own id and the other through the joined one, are reported as unrelated. A segment with only a joined id reads as having no opening at all. Callers should be able to ask, per call, for the joined id to count in both the equality check and the attachment check. Existing calls must keep giving exactly the answers they give today.

CurveAndVerticalSegment stores two opening ids, OpeningUid and JoinedOpeningUid, but only the first takes part in classification. IsEqualOpenings matches non-blank, identical ids and works on OpeningUid, and HasOpeningAttached returns OpeningUid != null. JoinedOpeningUid is a plain property that neither check consults. A caller that cares about the joined opening has to read that property on both sides and write its own comparison, with its own idea of what to do about blank ids.

That matters because the joined id is really filled in. Part of the nogging profile code passes a separate value for it when it builds the vertical segments around openings, while other constructions there pass null or leave it out. The details updater then asks IsEqualOpenings about neighbouring and opposite segments. A segment between two joined openings is probably the typical carrier of both ids, and for such a segment the present answer depends on which of the two happens to sit in OpeningUid.

Take a first segment with OpeningUid "A1" and JoinedOpeningUid "B2", and a second with OpeningUid "B2" and no joined id. Today IsEqualOpenings compares "A1" with "B2" and gives false, although both segments refer to "B2". With the new overload and includeJoinedOpenings set to true, the first side contributes "A1" and "B2", the second contributes "B2", the intersection is not empty and the result is true. With the flag set to false the overload gives false, just like the one-argument call.

The simplest idea would be to widen IsEqualOpenings itself, but I don't want that. The header comment promises that IsEqualOpenings and HasOpeningAttached follow the same rules as the matching members of CurveAndSegmentInfo, and the updater already branches on the one-argument form. Changing its result would alter framing decisions silently and break that parity. So the wider rule has to be opt-in, and I extend the header to say that the parity covers the forms without a flag. I also make the summary of IsEqualOpenings say outright that only OpeningUid is compared there.

I choose overloads with a required bool over an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the signature that already-built assemblies bind to and would break any use of the method as a delegate. With a separate overload the existing signatures and bodies stay as they are. The new IsEqualOpenings calls the old one first, so a plain match is always still a match and the flag can only add positives, never take one away.

For the joined comparison I collect the ids of each side in a small private helper, GetOpeningUids, and test for an intersection. The alternative is four pairwise comparisons, own to own, own to joined, joined to own and joined to joined, each with blank checks on both sides; that is easy to get wrong and hard to read. The helper drops null and blank ids once, so two segments that both hold "" cannot match through it. It also skips a joined id that repeats the own id. Intersect uses default string equality, which is the same case-sensitive comparison as the == operator on strings. It needs System.Collections.Generic and System.Linq, so both are imported.

A null other needs some care. The one-argument method documents that a null other is swallowed and gives false. The overload goes through that call first and then tests for null explicitly before touching the other side's ids, so it also returns false, without relying on another catch block.

HasOpeningAttached gets the same treatment, with one deliberate difference. Its summary says it checks only for null, so a blank id set by a caller reads as attached. I keep that rule for the joined id too, because the flag should widen which ids are examined and not how they are judged. For a segment with OpeningUid null and JoinedOpeningUid "B2", the present method gives false, and the overload gives true with the flag on and false with it off. A consequence is that a blank joined id counts as attached yet never matches another segment; the own id already behaves that way, and the new summary spells out the null-only rule.

Tests should pin the "A1"/"B2" pair in both directions, a match through the joined ids alone, blank and null ids on either side with the flag on, a null other, and the null-own, set-joined case for attachment. They should also run the same pairs through the old signatures and through the overloads with false, and expect identical answers. Moving the updater to the wider comparison is a separate decision, since it would change results there, so no caller switches over as part of this.

@@ -2,9 +2,13 @@
  * Pairs a curve with a VerticalFrameSegment, its source element and optional opening ids, taking
  * its plane from the segment. IsEqualOpenings and HasOpeningAttached follow the same rules as the
  * matching members of CurveAndSegmentInfo, so both types classify openings alike.
+ * That holds for the forms without a flag. The overloads that take a flag can also bring in
+ * JoinedOpeningUid, for callers that treat joined openings as one.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.Services.Miter;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses
 {
@@ -33,6 +37,11 @@
         }
 
         public Element ElementUsedToGenerateCurve { get; set; }
+
+        /// <summary>
+        /// Optional second opening id. IsEqualOpenings and HasOpeningAttached look at it only when
+        /// the caller asks for it through their flag.
+        /// </summary>
         public string JoinedOpeningUid { get { return _joinedOpeningUid; } set { _joinedOpeningUid = value; } }
 
         /// <summary>
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Matches only non-blank, identical ids: "A1" against "A1" gives true, while null, "" or "
-        /// " on either side gives false; a null other is swallowed by the catch.
+        /// " on either side gives false; a null other is swallowed by the catch. Only OpeningUid is
+        /// compared, JoinedOpeningUid is ignored.
         /// </summary>
         public bool IsEqualOpenings(CurveAndVerticalSegment other)
         {
@@ -76,11 +86,51 @@
         }
 
         /// <summary>
+        /// Same as IsEqualOpenings(other) unless includeJoinedOpenings is true. Then OpeningUid and
+        /// JoinedOpeningUid of each side are taken together and one common id is enough: "A1"
+        /// joined to "B2" matches a segment whose OpeningUid is "B2". Blank ids never match.
+        /// </summary>
+        public bool IsEqualOpenings(CurveAndVerticalSegment other, bool includeJoinedOpenings)
+        {
+            if (IsEqualOpenings(other))
+                return true;
+            if (!includeJoinedOpenings || other == null)
+                return false;
+
+            return GetOpeningUids().Intersect(other.GetOpeningUids()).Any();
+        }
+
+        /// <summary>
         /// Checks only for null, so a blank id set by a caller reads as attached.
         /// </summary>
         public bool HasOpeningAttached()
         {
             return OpeningUid != null;
         }
+
+        /// <summary>
+        /// Same as HasOpeningAttached() unless includeJoinedOpening is true. Then a JoinedOpeningUid
+        /// counts as well, under the same null-only rule.
+        /// </summary>
+        public bool HasOpeningAttached(bool includeJoinedOpening)
+        {
+            return HasOpeningAttached() || (includeJoinedOpening && JoinedOpeningUid != null);
+        }
+
+        /// <summary>
+        /// The non-blank opening ids of this segment, its own id first, without repeats.
+        /// </summary>
+        private List<string> GetOpeningUids()
+        {
+            var uids = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(OpeningUid))
+                uids.Add(OpeningUid);
+
+            if (!string.IsNullOrWhiteSpace(JoinedOpeningUid) && JoinedOpeningUid != OpeningUid)
+                uids.Add(JoinedOpeningUid);
+
+            return uids;
+        }
     }
 }
